The message box model serves as the window's DataContext, yet it never tells the window when one of its values changes. The window decides whether the link is shown only once the model is attached, so a binding that has already read the collapsed value can leave the link hidden. Message, caption, icon and link text have the same gap while the box is open. We want all five to reach the screen as soon as they change. Defaults, existing callers and the members that window code reads directly must keep working as they do now.

The model is a plain object whose job is to be bound. Message, Caption, Icon and LinkBinding are auto-properties, and HyperLinkVisibility has a backing field whose setter does nothing but store the value. WPF has no way to learn that any of them has been assigned again. The comment above the visibility field says so openly: a binding picks up a new value only when it reads the property again.

HyperLinkVisibility is where this matters most, because it is written after construction by design. It starts as Collapsed, and the window sets it to Visible or Collapsed from LinkBinding once the model becomes its DataContext. That makes the result depend on order. If the handler runs before the binding first reads the property, the link shows. If the binding reads first, it holds Collapsed and nothing corrects it.

Take a model with a LinkBinding that is not null. At present the field holds Collapsed, a binding reads Collapsed, the window assigns Visible, the field becomes Visible and the screen stays as it was. With notification, the same assignment compares Collapsed with Visible, finds them different, stores Visible and raises PropertyChanged with the name HyperLinkVisibility. The binding then reads the property again and the link appears, whichever side came first.

The other four have the same cause with a less urgent effect. If Icon holds 64 and something assigns 16 while the box is open, the property returns 16 but a binding that has read 64 keeps it. Afterwards the assignment raises Icon and the binding fetches 16. Message, Caption and LinkBinding behave the same way with strings. I know of no code that changes these four after construction, so for them this closes a gap and does not cure a visible symptom.

The natural answer is INotifyPropertyChanged from System.ComponentModel. It is the contract WPF bindings already look for, so the window needs no change to benefit. One alternative is to have the window refresh its binding by hand after writing the visibility. That would treat one property in one handler and leave the model just as silent for the rest, and the knowledge would sit in the wrong class.

Another alternative is to turn the model into a DependencyObject. That brings notification too, but it ties the model to the thread that creates it and replaces simple fields with registered properties. For an object that carries a handful of values into a dialog, that is far more machinery than the need calls for, and it would impose a thread rule on code that has none today.

I also consider computing HyperLinkVisibility from LinkBinding inside the model. It is tempting, since the window's rule is a null check. But the window assigns the property, so the setter has to stay, and two owners of one decision would be worse than one. The window therefore keeps deciding. The consequence is that giving a model its first link after it is attached updates the link text but does not by itself make the link visible.

I limit notification to the values that the window displays. Button and DefaultButton are read by window code when it works out which button is the default, Button is read again when the answer is mapped, and Flag is read when the link is clicked. Announcing a change of Button would suggest that the window follows it, while the default button would still be the one chosen at attach time. Option, Result and owner stay plain properties for the same reason: I have no sign that a binding needs them to be live, though the window's markup still has to be checked for that.

All five setters need the same steps, so they go through one small private generic method, SetAndNotify. It takes the backing field by reference, the new value and the property name, returns when the two values are equal, and otherwise stores and raises. Without it, each setter would repeat the comparison and the null check on the event. I keep it private because constructors assign these properties, and an overridable method would then run in a derived class before that class is ready.

The order inside that method matters. The field is written before the event is raised, because a handler typically answers by reading the property and must see the new value. The equality test comes first for two reasons: the window writes Collapsed over Collapsed when there is no link, which is no news to anyone, and a handler that assigns the same value again must not start a loop. object.Equals compares strings by content and copes with null on either side, which suits Message, Caption and LinkBinding.

Construction stays quiet in practice. While a constructor runs nobody has subscribed, so the event is null and the setters only store. The starting values are unchanged as well: the new string fields begin as null and the icon field as zero, just as the auto-properties do, and the visibility field keeps its Collapsed initializer. Property names, types and accessors remain as they are, so code that builds a model or reads from it compiles and behaves as before.

I pass property names as string literals. Newer language and framework versions offer ways to have the compiler supply them, but nothing here tells me which version the project targets, and five literals beside their properties are easy to keep right. The weak point is a typing slip, which would silently break one binding. That is the reason for testing the names themselves. I also copy the event into a local before the null check, so a subscriber that detaches at that moment cannot cause a null call.

Two comments need attention. The remark that the model raises no change notification becomes false, so it has to describe the new behaviour in its place. The header, which explains the role of the class and its defaults, should say which members announce changes, because otherwise a reader could assume that assigning Button or Flag also reaches the window. The statements about defaults in the header remain correct.

A test should subscribe to PropertyChanged, assign a different value to each of the five properties and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise nothing, including Collapsed on a fresh model. A further case should assign Flag and Button and expect silence, to pin the boundary. A check with a real bound element that reads Collapsed first and then turns Visible would cover the ordering problem itself.

@@ -4,13 +4,23 @@
  * writes HyperLinkVisibility back. ShowMessageBoxDialog reads Button again to map the answer. Each
  * constructor sets only the properties its arguments cover, and the rest keep their defaults: null
  * owner and link, None result, DefaultButton 0 and Flag false.
+ * The members the window displays (Message, Caption, Icon, LinkBinding and HyperLinkVisibility)
+ * raise PropertyChanged when their value changes. The others are read directly by code and raise
+ * nothing.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace ProLink.MessageBox
 {
-    public class ProlinkMessageBoxModel
+    public class ProlinkMessageBoxModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a displayed property has taken a different value, so that the window's
+        /// bindings read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The one-argument form is the only chain that picks an icon, Asterisk; the two- and
         /// three-argument forms chain down to None.
@@ -117,10 +127,48 @@
 
    
         public Window owner { get; set; }
-        public string Message { get; set; }
-        public string Caption { get; set; }
+
+        private string _Message;
+        public string Message
+        {
+            get
+            {
+                return _Message;
+            }
+            set
+            {
+                SetAndNotify(ref _Message, value, "Message");
+            }
+        }
+
+        private string _Caption;
+        public string Caption
+        {
+            get
+            {
+                return _Caption;
+            }
+            set
+            {
+                SetAndNotify(ref _Caption, value, "Caption");
+            }
+        }
+
         public MessageBoxButtons Button { get; set; }
-        public int Icon { get; set; }
+
+        private int _Icon;
+        public int Icon
+        {
+            get
+            {
+                return _Icon;
+            }
+            set
+            {
+                SetAndNotify(ref _Icon, value, "Icon");
+            }
+        }
+
         public MessageBoxOptions Option { get; set; }
         public MessageBoxResults Result { get; set; }
         /// <summary>
@@ -131,8 +179,8 @@
         private bool _Flag;
         /// <summary>
         /// Starts collapsed, and the window sets it from LinkBinding when the model becomes its
-        /// DataContext. The model raises no change notification, so a binding picks up a new value
-        /// only when it reads the property again.
+        /// DataContext. The setter raises PropertyChanged, so a binding that has already read the
+        /// collapsed value still picks up the new one.
         /// </summary>
         private Visibility _HyperLinkVisibility = Visibility.Collapsed;
         public Visibility HyperLinkVisibility
@@ -143,11 +191,26 @@
             }
             set
             {
-                _HyperLinkVisibility = value;
-            }
-        }
-
-        public string LinkBinding { get; set; }
+                SetAndNotify(ref _HyperLinkVisibility, value, "HyperLinkVisibility");
+            }
+        }
+
+        private string _LinkBinding;
+        /// <summary>
+        /// A change made after the model is attached updates the link text only. Whether the link
+        /// is visible remains the window's decision, made through HyperLinkVisibility.
+        /// </summary>
+        public string LinkBinding
+        {
+            get
+            {
+                return _LinkBinding;
+            }
+            set
+            {
+                SetAndNotify(ref _LinkBinding, value, "LinkBinding");
+            }
+        }
 
         /// <summary>
         /// Chooses what a hyperlink click does in the window: true closes the box with the
@@ -164,5 +227,24 @@
                 _Flag = value;
             }
         }
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged afterwards, so a handler reads the new
+        /// value. An equal value raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
